The English texts for the task-details form spell out the running and the end action tables separately, although both show the same buttons and columns. Every wording is written twice, so a correction to one table can easily be forgotten in the other, and the two halves of the form would then disagree. We want each shared wording to be stated once and used for both tables. Every existing key must keep resolving to exactly the text it gives today, including the oddly cased cOutPut2, and the public hashtable must stay as it is.

The constructor fills the action tables in two long runs. The first gives btnUp, btnDown, btnAddAction and seven column keys from cChannel to cDelete; the second gives the same ten under their end-table names. Going through the pairs, the text is identical every time: "↑Move up" for btnUp and btnUp2, "IntervalTime(s)" for cIntervalT and cIntervalT2, "Operation" for cDelete and cDelete2. So ten wordings are held as twenty literals, and nothing ties a pair together.

That matters because these wordings look likely to be touched. The interval text carries its unit and the delay text does not, as the existing comment points out. Somebody who decides to change "DelayTime" has to know that cDelayT2 exists further down. If they miss it, the file still compiles, both lookups still succeed, and the form simply labels the same column in two ways. No error would ever point at the slip.

I want one private method that adds the ten entries, called once per table. The keys are almost regular: nine of the ten end-table names are the running-table name with 2 on the end. A suffix parameter therefore covers them, empty for the running table and "2" for the end table, and each wording then appears in one place.

The tenth key is the trap. The running table uses cOutput, while the end table uses cOutPut2 with a capital P. Deriving it from the suffix would store the text under cOutput2, and a read of cOutPut2 would give null, which on a form means missing text and no exception. Renaming the key to make it regular is no option, since the key is what other code looks up, and the form's control is probably named to match. So the method takes the output key in full as a second parameter, and the calls pass "cOutput" and "cOutPut2" literally. That keeps the irregularity in plain sight where the end table is filled.

I considered two other shapes. Constants for the ten wordings would remove the duplicated text but leave twenty Add calls, and a newly introduced column could still be given to one table only. Filling the running table first and then copying its entries to suffixed names would need a list of which keys to copy, plus the same exception for the output column. The method is shorter than either and reads like the rest of the constructor. Its cost is that a search for the literal btnUp2 no longer lands on an Add call, so the header comment and the parameter description should say how the end-table keys are formed.

Two lookups show what has to hold. Reading "btnUp2" gives "↑Move up" today from its own entry; afterwards the second call joins "btnUp" and "2" and stores the same text under the same key. Reading "cOutPut2" gives "Output" today, and still does, because the key arrives unaltered. Reading "cOutput2" gives null today and goes on giving null, as I am not slipping in an alias for it.

I am keeping the calls where the two runs stand now, each straight after its heading entry, lblRunningProcessTable or lblEndProcessTable, and the method adds its entries in the present order. The overall sequence of insertions is then the same as before. Lookup does not depend on it, but it costs nothing to keep and leaves no question for code that might enumerate the table. A mistaken second call with the same suffix would also not pass quietly: Hashtable.Add throws on a duplicate key, so construction would fail at btnUp.

Nothing changes for callers. MultiLanguage creates the object with the parameterless constructor and takes its hashtable field, and both stay public with the same type. The method is private and runs only during construction, so each instance still gets its own freshly filled table. The Simplified Chinese table that the header mentions is mirrored by key, and as no key changes it needs no matching work.

A test should pin the count and the pairs. The table must hold 46 entries, as the header says. For each of the nine regular names, the plain key and the key ending in 2 should give equal, non-null text. The output column deserves its own check: cOutput and cOutPut2 both give "Output", and cOutput2 gives null. I would also compare the ten wordings with their current literals, since equality between the tables alone would not notice a text altered in both.

@@ -2,8 +2,8 @@
  * Loads English text for the 46 task-details keys, mirroring the Simplified Chinese table key for
  * key so either instance can answer the same lookup. Entries cover task summary fields, the task
  * name and loop fields, and the condition table. They also cover a running and an end action
- * table, whose parallel keys end in 2, and the task control buttons. Each constructor call builds
- * a fresh table.
+ * table and the task control buttons. The two action tables share one set of texts, and the keys
+ * of the end table end in 2. Each constructor call builds a fresh table.
  */
 using System.Threading.Tasks;
 
@@ -36,31 +36,11 @@
             this.hashtable.Add("aTriggerCondition", "Trigger condition");
             this.hashtable.Add("aDelete", "Operation");
             this.hashtable.Add("lblRunningProcessTable", "Running process table");
-            this.hashtable.Add("btnUp", "↑Move up");
-            this.hashtable.Add("btnDown", "↓Move down");
-            this.hashtable.Add("btnAddAction", "Add action");
-            this.hashtable.Add("cChannel", "Channel");
-            this.hashtable.Add("cOutput", "Output");
-            this.hashtable.Add("cVolume", "Volume");
-            this.hashtable.Add("cLoopCount", "Loop count");
-            // The interval values state seconds inside the text, while the delay values, cDelayT
-            // and cDelayT2, give no unit.
-            this.hashtable.Add("cIntervalT", "IntervalTime(s)");
-            this.hashtable.Add("cDelayT", "DelayTime");
-            this.hashtable.Add("cDelete", "Operation");
+            this.AddActionTableTexts(string.Empty, "cOutput");
             this.hashtable.Add("lblEndProcessTable", "End process table");
-            this.hashtable.Add("btnUp2", "↑Move up");
-            this.hashtable.Add("btnDown2", "↓Move down");
-            this.hashtable.Add("btnAddAction2", "Add action");
-            this.hashtable.Add("cChannel2", "Channel");
             // cOutPut2 has a capital P, unlike cOutput above. A lookup built by appending 2 to
             // cOutput would miss this entry.
-            this.hashtable.Add("cOutPut2", "Output");
-            this.hashtable.Add("cVolume2", "Volume");
-            this.hashtable.Add("cLoopCount2", "Loop count");
-            this.hashtable.Add("cIntervalT2", "IntervalTime(s)");
-            this.hashtable.Add("cDelayT2", "DelayTime");
-            this.hashtable.Add("cDelete2", "Operation");
+            this.AddActionTableTexts("2", "cOutPut2");
             this.hashtable.Add("btnSave", "Save to device");
             this.hashtable.Add("btnStartTask", "Start Task");
             this.hashtable.Add("btnRestartTask", "Restart Task");
@@ -71,5 +51,27 @@
             this.hashtable.Add("btnExitTask", "Exit Task");
             this.hashtable.Add("btnAddTask", "Add Task");
         }
+
+        /// <summary>
+        /// Adds the button and column texts that the running and the end action table share.
+        /// </summary>
+        /// <param name="suffix">Ending of every key but the output column's: empty for the running
+        /// table, 2 for the end table.</param>
+        /// <param name="outputKey">Full key of the output column, whose spelling differs between
+        /// the two tables by more than the suffix.</param>
+        private void AddActionTableTexts(string suffix, string outputKey)
+        {
+            this.hashtable.Add("btnUp" + suffix, "↑Move up");
+            this.hashtable.Add("btnDown" + suffix, "↓Move down");
+            this.hashtable.Add("btnAddAction" + suffix, "Add action");
+            this.hashtable.Add("cChannel" + suffix, "Channel");
+            this.hashtable.Add(outputKey, "Output");
+            this.hashtable.Add("cVolume" + suffix, "Volume");
+            this.hashtable.Add("cLoopCount" + suffix, "Loop count");
+            // The interval text states seconds, while the delay text gives no unit.
+            this.hashtable.Add("cIntervalT" + suffix, "IntervalTime(s)");
+            this.hashtable.Add("cDelayT" + suffix, "DelayTime");
+            this.hashtable.Add("cDelete" + suffix, "Operation");
+        }
     }
 }
